The AI's estimate of what one icebreaker pays to get through a set of ice always assumes that strength pumped against one ice carries over to the next. That fits breakers whose boosts last for the rest of the run, but not breakers whose boosts end with the encounter. For those the estimate is too low whenever later ice is stronger than the breaker's starting strength. Callers should be able to ask for a cost in which every ice is met again at the breaker's starting strength. The current behaviour stays the default.

GetCostsToFullyBreakOrNull walks the ice in order and keeps one running strength for the breaker. It starts at icebreaker.GetFinalStrength(). For each ice it computes strengthDelta as the ice's final strength minus that running strength. When the delta is positive it takes the ceiling of the delta over the pump amount, adds that many copies of the pump's modified cost, and then raises the running strength by the delta. The comment there says this on purpose: strength grows by the exact gap, not by the pumped total, and carries over to the next ice.

This model holds for breakers whose boosts last the whole run. It is wrong for breakers whose boosts end with the encounter. Against the second ice such a breaker is back at its starting strength and has to pump the whole gap again. The method has no way to express this, so any caller that costs a route for such a breaker gets a number that is too low. A too-low number makes a run look cheaper than it is.

The wanted outcome is an opt-in mode in which every ice is costed from the breaker's starting strength. Without the opt-in, the present answer is unchanged. I add a trailing optional bool, strengthResetsEachEncounter, defaulting to false. No caller elsewhere in the program passes a fourth argument today, so every existing call compiles and behaves as it does now.

I considered making the method find out for itself how long a boost lasts. It could look at the StrengthModifierState that it already builds from the pump's first instruction. But that state exposes only Modifier as far as this method uses it. Reading a duration from it would rest on members I have not confirmed, and it would quietly change answers for current callers. The caller already knows which breaker it is costing and why, so letting it choose is the smaller and safer step.

Inside the method I keep the starting value in its own local, startingStrength, and initialise icebreakerStrength from it. At the top of each loop pass, after the compatibility check, I put the running strength back to startingStrength when the new flag is set. The rest of the loop body stays exactly as it is. The delta, the pump count, the cost combination and the icebreakerStrength += strengthDelta update all keep working. In reset mode that update is simply overwritten before the next ice. This keeps the two modes on one code path, so the subroutine-breaking half cannot drift between them.

The reset happens after the IsCompatibleBreakerForIce check and before the delta is computed. The order does not change the result, because an incompatible ice returns null either way. I still keep the early exit first so the loop reads the same as before.

Here is an example with values. A breaker starts at strength 1 and pumps +2, and the ice has strength 3 and then 4. Today the first ice gives a delta of 2, which is one pump, and the running strength becomes 3. The second ice then gives a delta of 1, which is one more pump, so the total is two pump costs. In reset mode the first ice is the same, one pump. The second ice gives a delta of 4 − 1 = 3, and ceiling division gives (3 + 1) / 2 = 2 pumps. The total is three pump costs, which is what such a breaker would really pay.

A second example is ice of strength 2 followed by ice of strength 1, for a breaker of strength 1 with +1 pumps. Both modes pay one pump for the first ice. In the default mode the second delta is 1 − 2 = −1. In reset mode it is 1 − 1 = 0. Neither is positive, so both totals are one pump. Reset mode never gives a lower cost than the default mode for the same inputs, because the running strength in default mode never falls below the starting strength.

The null cases do not change in meaning. If a pump ability is missing or its amount is zero, any ice whose delta is positive still returns null. In reset mode a delta is positive whenever the ice is stronger than the starting strength. In the default mode a delta can stop being positive once earlier ice has raised the running strength. So a list with a weak-then-strong ordering can already return null in either mode. Reset mode cannot produce a null that default mode would avoid for a breaker with no pump, because in both modes the first stronger-than-start ice fails. An empty list still returns Costs.NONE, and the closing comment about that stays true.

The subroutine half is untouched. Subroutine counts, the AutoBreakAmount interpretation and the break-all case do not depend on strength, so both modes charge the same break costs.

Two comments need mending. One is the summary of the method, which should say that pumps carry over by default and describe the alternative. The other is the carry-over comment in the loop, which currently states the carry-over as unconditional. After the change that comment has to name the flag, or it would be false in reset mode.

I leave the name of the method and the order of its existing parameters alone. Other parts of the AI may reach it through code I have not traced, and appending an optional parameter is the compatible way to grow it.

A test should pin down both modes on the 1/+2 breaker against ice 3 then 4: two pump costs by default and three with the flag. It should also check that subroutine costs are the same in both modes. It should check that an empty list gives Costs.NONE with the flag set. Finally, a breaker with no pump facing ice stronger than its start should return null in both modes.

Nothing else in this class changes. The flag only matters when a caller asks for it.

@@ -341,11 +341,15 @@
         /// Estimates the total cost for one breaker to pump to strength and break every subroutine
         /// on each ice in turn. Returns null if any ice is incompatible with the breaker, needs
         /// more strength than the breaker can pump, or has subroutines the breaker cannot break.
-        /// </summary>
-        public Costs? GetCostsToFullyBreakOrNull(CGameState gameState, CardInstance icebreaker, List<CardInstance> iceCards)
+        /// By default strength pumped against one ice carries over to the next. When
+        /// strengthResetsEachEncounter is true, every ice is costed from the breaker's starting
+        /// strength instead, as for breakers whose boosts end with the encounter.
+        /// </summary>
+        public Costs? GetCostsToFullyBreakOrNull(CGameState gameState, CardInstance icebreaker, List<CardInstance> iceCards, bool strengthResetsEachEncounter = false)
         {
             var totalBreakCost = Costs.NONE;
-            int icebreakerStrength = icebreaker.GetFinalStrength();
+            int startingStrength = icebreaker.GetFinalStrength();
+            int icebreakerStrength = startingStrength;
 
             var strengthPaidAbility = icebreaker.GetFinalPaidAbilities().FirstOrDefault(a => a.Tags.Contains(AbilityTag.Pump));
             var autoBreakPaidAbility = icebreaker.GetFinalPaidAbilities().FirstOrDefault(a => a.Tags.Contains(AbilityTag.Icebreaking));
@@ -380,6 +384,11 @@
                 if (!IsCompatibleBreakerForIce(gameState, icebreaker, card, PlayerSide.Runner))
                     return null;
 
+                // When boosts only last for the encounter, each ice is met at the starting
+                // strength again, so nothing pumped against earlier ice helps here.
+                if (strengthResetsEachEncounter)
+                    icebreakerStrength = startingStrength;
+
                 var strengthDelta = card.GetFinalStrength() - icebreakerStrength;
                 if (strengthDelta > 0)
                 {
@@ -392,9 +401,11 @@
                     var oneCost = gameState.GetModifiedCostForPaidAbility(strengthPaidAbility, icebreaker);
                     for (int i = 0; i < numStrUps; i++)
                         totalBreakCost = Costs.Combine(totalBreakCost, oneCost);
-                    // Strength grows by the exact gap, not by the pumped total, and carries over
-                    // to the next ice. With +2 pumps, a strength-1 breaker facing ice of strength
-                    // 3 and then 4 pays one pump for each and ends at 4.
+                    // Strength grows by the exact gap, not by the pumped total. Unless
+                    // strengthResetsEachEncounter is set, it carries over to the next ice. With +2
+                    // pumps, a strength-1 breaker facing ice of strength 3 and then 4 pays one pump
+                    // for each and ends at 4. With the flag set it pays one pump and then two,
+                    // because the second ice is met at strength 1 again.
                     icebreakerStrength += strengthDelta;
                 }
 
